The menu button reacts to any finger that happens to lift over it. Someone who touches down elsewhere, slides onto the button and lets go is sent to LevelMenu without ever pressing it. The pressed look is unreliable too: it appears only while the finger is perfectly still, and it stays on if the finger slides off before lifting or the button is hidden mid-press. Only a press that starts and finishes on the button should load the level, and the button's look should always match whether it is being pressed. Ordinary taps must keep working as today.

Update decides everything from a single frame of a single touch. began, held and ended are each a phase check combined with a hit test and isActive, and nothing connects one frame to the next. A release therefore counts as a tap whenever the Ended position falls on the button, wherever that finger first went down. That missing link between the start and the finish of a press is the root of both symptoms, the accidental load and the stuck picture.

Take finger 0 going down well away from the button while it is active, sliding onto it and lifting there. Under the present lines began is false because the hit test fails on the first frame. On the last frame the phase is Ended, the hit test succeeds and isActive is true, so ended is true: tapCount goes up, invisible is posted and LevelMenu is requested. The player never pressed the button and never heard its click. The same happens when a finger is already resting on the screen where the button appears, because lifting it is enough to satisfy ended.

The second example is the reverse. Finger 0 goes down on the button, stays still for a frame, slides off and lifts outside. The Began frame assigns normalTexture, so there is no pressed look yet. The Stationary frame assigns pressedTexture. After that nothing matches: Moved is not examined at all, and the Ended frame fails the hit test. The level correctly does not load, but the button keeps showing pressedTexture with nobody touching it, until some later press resets it.

The fix is to remember which finger owns the press. I keep its fingerId in a private field, pressFinger, with NoFinger, which is -1, meaning no press is in progress. Unity hands out finger ids from zero upwards, so -1 cannot collide with a real touch. Began on the button stores the id, and everything that follows requires the touch to carry that same id. Storing just a boolean would be smaller, but with two fingers down it could not tell the pressing finger from one that drifted in, and the loop index is no substitute because a touch's place in the list can change between frames.

With that in place the first example runs differently. Finger 0 begins outside, so pressFinger stays at -1; when it lifts on the button, owned is false, ended is false and nothing loads. In the second example Began sets pressFinger to 0 and shows pressedTexture at once. The Moved frame outside the button shows normalTexture, and the Ended frame outside makes dropped true, which puts pressFinger back to -1. An ordinary tap still goes through began and then ended, with the same stored preference, click and scene request.

For the look, I treat Moved and Stationary alike while the owning finger is down and let the hit test choose the picture. A fingertip on glass rarely reports perfectly still frames, so waiting for Stationary makes the feedback flicker in late or not at all on a quick tap. Following the finger also gives the behaviour people expect from a touch button: sliding off shows that letting go will do nothing, and sliding back on arms it again. The level still loads if the finger returns before lifting, since the press did start there.

Two fingers need a rule. I let the latest finger to go down on the button take the press over, rather than ignoring it while another one is held. That keeps the click sounding for every press on the button, as it does now, and it means a leftover id can never lock the button out, because a fresh Began simply replaces it. The visible consequence is that lifting the earlier finger no longer loads the level; lifting the newer one does. That seems a fair reading of a press that has been handed over.

Not every press ends with a tidy Ended. The system can cancel a touch, so Canceled on the owning finger counts as dropped. A touch may also disappear without any closing phase, for instance if the application is interrupted, so when a press is recorded but touchCount is zero I clear it before the loop. Without that check the pressed picture could linger over an empty screen, which is the very fault I am removing. The check does no work when pressFinger is already NoFinger.

Hiding the button matters just as much. Both the hiding side of Refresh and invisible turn the texture off and clear isActive, but neither touches the picture. If the button is hidden while pressedTexture is showing, it comes back pressed the next time it appears. With ownership added, it would also come back still remembering a finger. So both paths have to release the press, and they do it through the same small method that handles a cancelled touch, which keeps the id and the picture from drifting apart.

After a valid release the code posts invisible and then requests the scene. The notification probably reaches this object's own invisible synchronously, which already releases the press. I still release it explicitly after LoadLevel, where normalTexture is assigned today, so the outcome does not hinge on how the notification is delivered. Doing it twice is harmless, since the second call writes the same two values.

PauseCrashTests pairs this class with "LevelMenu", so the scene name has to stay as it is. I still need to check how that test drives the button: if it feeds a release without a matching Began, it describes exactly the gesture that should stop working, and it would have to supply a full tap.

New tests should pin down the sequences rather than single frames. Down and up on the button loads LevelMenu once. Down outside and up on the button loads nothing. Down on the button and up outside loads nothing and leaves normalTexture. Sliding off and back before lifting loads. A cancelled touch, and hiding the button mid-press followed by showing it again, both leave normalTexture, and the next lift of that same finger does nothing.

@@ -3,6 +3,9 @@
  * subscribes to Refresh and invisible, adds an AudioSource for the click and sizes the texture
  * from the screen. Refresh toggles visibility and isActive together, and invisible turns both off.
  * Touches are ignored unless isActive is set.
+ * A press belongs to the finger that went down on the button. The level loads only when that same
+ * finger lifts on the button, and the pressed look shows only while that finger is over it.
+ * Hiding the button drops any press in progress.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,15 @@
     /// </summary>
     private bool isActive;
     private int tapCount;
+
+    /// <summary>
+    /// Value of pressFinger while no press is in progress. Real finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Id of the finger that went down on the button and has not been lifted or dropped yet.
+    /// </summary>
+    private int pressFinger = NoFinger;
 
     public Texture2D normalTexture;
     public Texture2D pressedTexture;
@@ -46,23 +58,39 @@
 
     public void Update()
     {
+        // A touch may vanish without an Ended or Canceled phase, so a press cannot outlive the last
+        // touch on the screen.
+        if (Input.touchCount == 0 && this.pressFinger != NoFinger)
+            ReleasePress();
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            bool began = touch.phase == TouchPhase.Began && ((GUIElement)((Component)this).guiTexture).HitTest((Vector3)touch.position) && this.isActive;
-            bool held = touch.phase == TouchPhase.Stationary && ((GUIElement)((Component)this).guiTexture).HitTest((Vector3)touch.position) && this.isActive;
-            bool ended = touch.phase == TouchPhase.Ended && ((GUIElement)((Component)this).guiTexture).HitTest((Vector3)touch.position) && this.isActive;
+            bool inside = ((GUIElement)((Component)this).guiTexture).HitTest((Vector3)touch.position) && this.isActive;
+            bool owned = touch.fingerId == this.pressFinger;
+            bool lifted = touch.phase == TouchPhase.Ended;
+
+            bool began = touch.phase == TouchPhase.Began && inside;
+            bool held = owned && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
+            bool ended = owned && lifted && inside;
+            bool dropped = owned && (touch.phase == TouchPhase.Canceled || (lifted && !inside));
 
             if (began)
             {
-                ((Component)this).guiTexture.texture = (Texture)(object)normalTexture;
+                // The latest finger to go down on the button takes the press over.
+                this.pressFinger = touch.fingerId;
+                ShowPressed(true);
                 // Stores 8 under RevmobMainLevel on both press and release.
                 PlayerPrefs.SetInt("RevmobMainLevel", 8);
                 this.mb.Play();
             }
-            // Switches to the pressed look on each frame the touch stays still.
+            // Follows the pressing finger: pressed while it is over the button, normal once it has
+            // slid off, and pressed again if it comes back.
             if (held)
-                ((Component)this).guiTexture.texture = (Texture)(object)pressedTexture;
+                ShowPressed(inside);
+            // A press that is cancelled, or lifted off the button, ends without loading anything.
+            if (dropped)
+                ReleasePress();
             if (ended)
             {
                 this.tapCount++;
@@ -71,7 +99,7 @@
                 // before the scene load is requested.
                 NotificationCenter.DefaultCenter().PostNotification((object)this, "invisible");
                 Application.LoadLevel("LevelMenu");
-                ((Component)this).guiTexture.texture = (Texture)(object)normalTexture;
+                ReleasePress();
             }
         }
     }
@@ -88,11 +116,34 @@
         {
             ((Component)this).guiTexture.enabled = false;
             this.isActive = false;
+            ReleasePress();
         }
+    }
+
+    /// <summary>
+    /// Forgets the pressing finger and puts the normal look back, so neither can be left over when
+    /// a press ends or the button is hidden.
+    /// </summary>
+    private void ReleasePress()
+    {
+        this.pressFinger = NoFinger;
+        ShowPressed(false);
+    }
+
+    /// <summary>
+    /// Shows the pressed texture or the normal one.
+    /// </summary>
+    private void ShowPressed(bool pressed)
+    {
+        if (pressed)
+            ((Component)this).guiTexture.texture = (Texture)(object)pressedTexture;
+        else
+            ((Component)this).guiTexture.texture = (Texture)(object)normalTexture;
     }
 
     public void invisible()
     {
+        ReleasePress();
         ((Component)this).guiTexture.enabled = false;
         this.isActive = false;
     }
